When a user picks files for a drawing sheet, any file that is missing or over the 80 MB limit is dropped without a word, and a single file that cannot be read stops every other chosen file from reaching the page. The user cannot tell a rejected file from a broken button. State the per-file limit in the file dialog's title, let the usable files through even when others fail, and afterwards tell the user which files were left out and why. What the page receives for each good file must keep its present form.

The need comes from one loop in SheetPickFile. Each chosen path becomes a FileInfo, and the line that decides whether the file is usable is a bare continue: a file that does not exist, or whose length is greater than 80L * 1024 * 1024, simply never enters the files list. The comment beside it says as much, calling the skip silent. The page then receives an array that is shorter than the selection, and nothing on either side says so.

There is a second, harsher case in the same loop. File.ReadAllBytes runs with no protection of its own, so if one file is locked by another program or access is denied, the exception leaves the loop and lands in the outer catch. That catch only traces. The call that hands wpfFiles its array sits after the loop, so it never runs, and files already read are lost as well. The comment above the list says the reply is always sent, which is not true in this case.

Take a concrete selection: logo.png at about 1 MB and scan.bmp at 83,886,081 bytes, one byte over the limit. Under the present lines the comparison is true for scan.bmp, it is skipped, and wpfFiles receives one entry for logo.png. The user sees one image arrive and has to guess about the other. Under the new lines wpfFiles receives the same single entry, and then a warning says that one file was sent and one was skipped, naming scan.bmp as too large at 80.1 MB, with the decimal mark following the user's culture.

Now let scan.bmp be small but held open exclusively by another program. Today ReadAllBytes throws, the catch writes a trace line, and the page gets no call at all, not even for logo.png. With the new lines the failure is confined to scan.bmp, logo.png goes through, and the warning gives the reason that the file could not be read and may be open elsewhere.

I want the refusal to be decided per file, so I move the reading into a helper, ReadPickedFile, which returns either the entry for the page or null together with a reason. The alternative is a try block inside the existing loop, but then the size check, the MIME switch, the encoding and the error text all sit several levels deep inside an async lambda. With the helper the loop only sorts results into two lists, and the part that can fail is in one place.

The object sent to the page must stay as it is. The helper builds the same anonymous object with name and data, using the same extension switch and the same base64 data URL, and the list is still a List of object serialized in the same call. System.Text.Json writes elements declared as object by their runtime type, so returning the entry as object from a method changes nothing in the JSON.

I consider telling the page about the rejected files instead, by adding entries with an error field or a second argument to wpfFiles. I decide against it. The page script probably treats every entry as a usable file, and an entry without data could end up as a broken image on a sheet. The dialog is already opened from the WPF side, so a WPF message is the natural place to explain what happened to the selection, and it needs no agreement with the page.

The order matters. The warning is modal, and if it came first the good files would wait until the user closed it. So the reply goes out first and the warning follows. The lambda runs on the dispatcher and awaits eval without leaving that context, so the message box opens on the UI thread. It takes the same owner as the file dialog, and when there is no main window it falls back to the overload without one, as ShowDialog does.

A limit that appears only after a rejection is a poor way to learn it, so the dialog title states it too. I put the figure in one constant, SheetPickMaxBytes, and both the comparison and the title use it, which keeps them from drifting apart. Its value is the present 80 MiB and the comparison remains strictly greater than, so a file of exactly 83,886,080 bytes is still accepted. The text says MB because that is what users know, although the arithmetic is in units of 1024 * 1024.

Rounding needs some care. With ordinary rounding to one decimal, a file one byte over the limit would be shown as 80 MB and rejected under a limit of 80 MB, which looks like a mistake. I round the displayed size up to the next tenth, so anything over the limit always shows a larger number than the limit itself.

With multiple selection the skipped list can become long, for example when someone selects a whole folder of large scans, and a message box that lists them all may outgrow the screen. I name at most ten files and add a line with the number of the rest, so twelve rejected files give ten names and a closing line that mentions two more. The heading still gives the full count when some files were sent; when none were, it says so plainly.

Cancelling stays quiet. With picked false the loop does not run, both lists stay empty, the page receives its empty array, and no warning appears. If every chosen file is rejected, the page also receives an empty array, just as it does today for oversized files, but now the user gets the explanation. If eval itself throws, the outer catch traces it and the warning does not appear; I accept that, because its heading would claim files were sent when they were not.

The helper catches Exception broadly, in keeping with the handling around it, and traces the underlying message so the technical cause is not lost behind the friendlier text. The comment describing silent skips has to go because it becomes false. The summary on SheetPickFile and the overview at the top of the file should mention the new behaviour, since a reader of a message-routing file would not expect a warning window there.

Tests should pin down a few things. A file of exactly the limit yields an entry, and one byte more yields null with a reason containing the size rounded up. A locked file beside a good one leaves the good one in the array passed to wpfFiles. The JSON for a small PNG keeps its name and a data URL beginning with data:image/png;base64. A cancelled dialog sends an empty array and shows nothing. The message box itself is best checked by hand, once with a main window and once with twelve rejected files.

@@ -4,7 +4,9 @@
  * OnWebMessage to whichever CoreWebView2 is current, and it dispatches on the "type" field to
  * handlers, list updates or pending waits. OnLiveMessage does the same for a separate live frame
  * but replies through that frame's host. _enterTcs links the two directions: EnterAsync waits on
- * it, and a later planEntered or planState message completes it.
+ * it, and a later planEntered or planState message completes it. SheetPickFile answers the page's
+ * file requests from a WPF dialog and tells the user, on the WPF side, which chosen files were
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 /// .NET chỉ giữ danh mục và làm trung gian JSON.</summary>
 public static partial class PlanViewService
 {
+    /// <summary>Giới hạn dung lượng mỗi file gửi cho tờ bản vẽ (80 MiB).</summary>
+    private const long SheetPickMaxBytes = 80L * 1024 * 1024;
+
+    /// <summary>Số file tối đa được nêu tên trong một thông báo bỏ qua.</summary>
+    private const int SheetPickMaxNamed = 10;
+
     /// <summary>Vào một view phẳng: giao cho WebView chung (đổi nguồn + lệnh) rồi chờ.</summary>
     private static async Task<(bool ok, string? reason)> EnterAsync(string payload)
     {
@@ -266,6 +274,11 @@
     /// </summary>
     internal static string ProjectKeyPublic() => ProjectKey();
     internal static string? EnterPayloadPublic(PlanViewDef? def) => BuildEnterPayload(def);
+
+    /// <summary>
+    /// Shows the file dialog a sheet asked for and sends the usable files back through eval. Files
+    /// that cannot be used are left out of the reply and named to the user in a warning afterwards.
+    /// </summary>
     internal static void SheetPickFile(System.Text.Json.JsonElement r, Func<string, System.Threading.Tasks.Task> eval)
     {
         // A missing or non-string accept becomes an empty string, which falls through to the "all
@@ -279,7 +292,9 @@
                 var filter = "Mọi file|*.*";
                 if (accept.Contains("image", StringComparison.OrdinalIgnoreCase)) filter = "Ảnh|*.png;*.jpg;*.jpeg;*.webp;*.bmp;*.gif;*.svg|Mọi file|*.*";
                 else if (accept.Contains('.')) { var exts = accept.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Where(x => x.StartsWith(".", StringComparison.Ordinal)).Select(x => "*" + x).ToArray(); if (exts.Length > 0) filter = "File (" + string.Join(", ", exts) + ")|" + string.Join(";", exts) + "|Mọi file|*.*"; }
-                var dlgF = new Microsoft.Win32.OpenFileDialog { Title = "Chọn file", Filter = filter, Multiselect = multi };
+                // The title states the limit up front, so it is known before a file is refused.
+                var title = $"Chọn file (tối đa {SheetPickMaxBytes / (1024 * 1024)} MB mỗi file)";
+                var dlgF = new Microsoft.Win32.OpenFileDialog { Title = title, Filter = filter, Multiselect = multi };
                 var owner = Application.Current?.MainWindow;
                 // The dialog is owned by the main window when there is one, so it stays modal over
                 // it.
@@ -287,23 +302,68 @@
                 // The reply is always sent, even after a cancel, in which case the page receives
                 // an empty array.
                 var files = new List<object>();
+                var skipped = new List<(string name, string why)>();
                 if (picked)
                     foreach (var fp in dlgF.FileNames)
                     {
-                        var fi = new FileInfo(fp);
-                        // Missing files and files over 80 MiB (83,886,080 bytes) are skipped
-                        // silently. They are left out of the array rather than reported.
-                        if (!fi.Exists || fi.Length > 80L * 1024 * 1024) continue;
-                        var ext = fi.Extension.ToLowerInvariant();
-                        // The MIME type comes from the extension alone. Unlisted extensions get
-                        // application/octet-stream in the data URL.
-                        var mime = ext switch { ".png" => "image/png", ".jpg" or ".jpeg" => "image/jpeg", ".webp" => "image/webp", ".bmp" => "image/bmp", ".gif" => "image/gif", ".svg" => "image/svg+xml", _ => "application/octet-stream" };
-                        files.Add(new { name = fi.Name, data = "data:" + mime + ";base64," + Convert.ToBase64String(System.IO.File.ReadAllBytes(fp)) });
+                        // A file that cannot be used is noted with its reason and does not hold
+                        // back the others.
+                        var entry = ReadPickedFile(fp, out var why);
+                        if (entry != null) files.Add(entry);
+                        else skipped.Add((System.IO.Path.GetFileName(fp), why));
                     }
                 await eval("window.BeltarixPlanSheet && window.BeltarixPlanSheet.wpfFiles(" + System.Text.Json.JsonSerializer.Serialize(files) + ")");
+                // The warning is modal, so it comes after the reply: the usable files reach the
+                // page without waiting for the user to close it.
+                if (skipped.Count > 0) ReportSkippedFiles(owner, skipped, files.Count);
             }
             catch (Exception ex) { Trace("Chọn file cho tờ lỗi: " + ex.Message); }
         }));
+    }
+
+    /// <summary>Đọc một file đã chọn thành { name, data } cho trang. Trả null kèm lý do (để báo
+    /// cho người dùng) khi file không dùng được.</summary>
+    private static object? ReadPickedFile(string path, out string why)
+    {
+        why = "";
+        try
+        {
+            var fi = new FileInfo(path);
+            if (!fi.Exists) { why = "không tìm thấy file"; return null; }
+            if (fi.Length > SheetPickMaxBytes)
+            {
+                // Rounded up to a tenth, so a file just over the limit never shows as the limit
+                // itself.
+                var mb = Math.Ceiling(fi.Length / (1024.0 * 1024) * 10) / 10;
+                why = "quá lớn (" + mb.ToString("0.#") + " MB)";
+                return null;
+            }
+            var ext = fi.Extension.ToLowerInvariant();
+            // The MIME type comes from the extension alone. Unlisted extensions get
+            // application/octet-stream in the data URL.
+            var mime = ext switch { ".png" => "image/png", ".jpg" or ".jpeg" => "image/jpeg", ".webp" => "image/webp", ".bmp" => "image/bmp", ".gif" => "image/gif", ".svg" => "image/svg+xml", _ => "application/octet-stream" };
+            return new { name = fi.Name, data = "data:" + mime + ";base64," + Convert.ToBase64String(System.IO.File.ReadAllBytes(path)) };
+        }
+        catch (Exception ex)
+        {
+            Trace("Đọc file đã chọn lỗi: " + ex.Message);
+            why = "không đọc được, có thể đang mở ở chương trình khác";
+            return null;
+        }
+    }
+
+    /// <summary>Báo cho người dùng các file đã chọn nhưng không gửi được vào tờ bản vẽ.</summary>
+    private static void ReportSkippedFiles(Window? owner, List<(string name, string why)> skipped, int sent)
+    {
+        var lines = skipped.Take(SheetPickMaxNamed).Select(s => "• " + s.name + ": " + s.why).ToList();
+        // A long selection is cut short so the message box stays on the screen.
+        if (skipped.Count > SheetPickMaxNamed) lines.Add($"… và {skipped.Count - SheetPickMaxNamed} file khác");
+        var head = sent > 0
+            ? $"Đã gửi {sent} file vào tờ bản vẽ, bỏ qua {skipped.Count} file:"
+            : "Không có file nào được gửi vào tờ bản vẽ:";
+        var text = head + "\n\n" + string.Join("\n", lines);
+        if (owner != null) System.Windows.MessageBox.Show(owner, text, "Chọn file", MessageBoxButton.OK, MessageBoxImage.Warning);
+        else System.Windows.MessageBox.Show(text, "Chọn file", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     /// <summary>Thông điệp của khung LIVE riêng: xử lý như ở WebView chung nhưng trả lời
